The onboarding calls put blank and padded values into their paths as they come. Search text of only spaces fills a segment meant to be optional. A blank culture code gets past the "en" default of GetInvitation and GetDefaultCompany, and leaves CompleteInvitation with nothing useful in a segment it requires.

Blank search text, community keys and expiration label cultures should count as not given, so their optional segment stays out. The other three culture-aware calls should send "en" for a blank code. Spaces around any of these values should be dropped. Ordinary values, signatures and routes must stay as they are.

The route templates in this client make a distinction that the code filling them ignores. A placeholder with a trailing question mark is optional, and one without it is required. Yet SearchCompanies, GetExpirationDateLabel and GetCompanyLogo call AddRouteValue for their optional placeholder every time, whatever the argument holds. The comment on SearchCompanies even says that the search text can be left out of the path, but nothing in the method ever leaves it out.

The search box is the plainest case. If searchText is three spaces, the present code hands those three spaces to the route as searchTerms. The service is then asked to search for blanks, where the caller most likely means no search text at all. With null or an empty string the method still sets the placeholder, and the outcome rests on how the route treats such a value. That decision belongs here, where it is known that the segment is optional.

Culture codes have a related gap. GetInvitation and GetDefaultCompany declare "en" as the default for cultureCode, but a C# parameter default applies only when the argument is omitted. A caller that reads a language from a profile and passes it along, null or empty included, never gets that default. So GetInvitation("k1") sets cultureCode to "en", while GetInvitation("k1", null) sets it to null, although both callers have said the same thing: they have no culture to offer.

CompleteInvitation is the sharpest form of this. Its template ends in a cultureCode placeholder with no question mark, so the segment has to be there. With an empty string the present code still sets the placeholder to that empty string, and the path either ends in nothing or fails to match, depending on the route and the service. This is the call that finishes the onboarding, so a missing language preference is a poor reason for it to go wrong.

I want two rules that follow the templates. An optional placeholder is set only when its argument holds text. A call that needs a culture, or already promises one through its default, gets "en" when the argument is blank. Blank here means null, empty or only white space, which is exactly what string.IsNullOrWhiteSpace tests, so I need no definition of my own.

Both rules fit in two small private functions that work on strings. The first, ToSegmentText, returns null for a blank value and the trimmed text otherwise. The second, ToCultureCode, takes that result and falls back to DefaultCultureCode. The three methods with a truly optional value test the first result against null before they set the placeholder; the other three pass the second result straight on. I keep the AddRouteValue calls in the methods themselves, so each one still shows its template and its values side by side.

Trimming belongs to the same rule. Once a value of only spaces counts as no value, spaces around a real value are just as meaningless in a path segment. Search text of " blue harbour " is set today with both outer spaces; under the new code it becomes "blue harbour", with the inner space kept because Trim touches only the ends. A culture of " de " becomes "de". For an ordinary value such as "de" or "blue harbour" the string handed to the route is the same as before.

GetExpirationDateLabel deserves separate thought, since it could also fall back to "en". I decide against that. Its segment is optional and its parameter has no default, so the template allows the service to choose the language by itself. Forcing "en" would take that choice away and could change the label some callers get. With a blank code the method now leaves cultureCode unset, and with "fr" it sets "fr" as it does today. GetCompanyLogo follows the same path for communityKey: an empty key means a logo asked for by domainKey alone.

For CompleteInvitation the alternative is to reject a blank culture with an exception. That would turn a missing preference into a failure at the last step, and it would treat the culture more harshly here than in GetInvitation, where "en" is already the stated choice. Falling back keeps the two in line. CompleteInvitation("k1", "") sets "" at present and sets "en" afterwards; CompleteInvitation("k1", "nl") sets "nl" in both cases. I leave its signature without a default, so callers are still prompted to supply a culture.

GetDefaultCompany has an oddity that I leave in place. Its template has only the invitationKey placeholder, yet the method also sets cultureCode. The route may carry such a value in some other way, or may ignore it; that still has to be checked, and so does what the service accepts. Adding a segment to the template would change the address that is requested, which is a larger step than this problem calls for. I do apply the "en" rule there, because its declared default has the same hole as the one in GetInvitation, and I say in a comment that the template has no such placeholder.

The literal "en" stands in two signatures now and would be needed in the fallback as well. I give it one private constant and use it in all three places, so the parameter default and the fallback cannot drift apart. A constant is legal as a parameter default, and the compiler copies its value into callers just as it does with the literal, so GetInvitation("k1") still passes "en" and existing call sites still compile.

One assumption needs a check. When an optional placeholder is never set, the route should drop it from the path. The question mark says so, and the route helper probably honours it, but these methods have always set every placeholder until now, so nothing in them exercises that case. I would confirm it for the search route and for the two routes where the optional segment follows a required one. I also leave invitationKey and domainKey untouched: their segments are required, there is no sensible fallback for them, and they raise a different question.

Some comments have to move with the behaviour. The one on GetInvitation contrasts the calls with a default and those without, and it should say that a blank code passed explicitly now gets "en" too. The one on CompleteInvitation calls cultureCode required, which stays true of the segment but no longer of what a caller must know. The overview at the top should state the rule once, so that whoever writes the next route here follows it.

Tests should pin the route values rather than only the replies. For SearchCompanies, null, "" and "   " should all leave searchTerms unset, and " blue harbour " should give "blue harbour". GetExpirationDateLabel and GetCompanyLogo need one blank and one ordinary value each. GetInvitation, GetDefaultCompany and CompleteInvitation should set "en" for null, "" and spaces, and should pass "de" through unchanged. A case with the argument omitted in GetInvitation is worth having as well, since it shows that leaving the culture out and passing a blank one now lead to the same request.

@@ -3,6 +3,9 @@
  * Each method builds a host/onboarding route, sets its placeholders from the arguments and sends a
  * single GET or POST. No method here reads Context directly, so GetCompanyLogo even takes
  * domainKey as an argument. Placeholders with a trailing ? mark optional segments.
+ * An optional search text, community key or culture code is trimmed, and its placeholder is set
+ * only when some text is left. Calls that always send a culture code use "en" in place of a blank
+ * one.
  * UpdateInvitation and CompleteInvitation are the only calls that POST.
  */
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
     public class kpiOnboardingClient : kpiClient, kpiIClientContextProvider
     {
+        /// <summary>
+        /// Sent when a call needs a culture code and the caller has none to give. GetInvitation and
+        /// GetDefaultCompany also use it as their parameter default.
+        /// </summary>
+        private const string DefaultCultureCode = "en";
+
         public kpiClientContext Context { get; protected set; }
 
 
@@ -25,61 +34,84 @@
         }
 
         /// <summary>
-        /// The searchTerms segment is optional in the template, so the search text can be left out
-        /// of the path.
+        /// The searchTerms segment is optional in the template. Search text that is null, empty or
+        /// only white space leaves the segment unset. Any other text is sent without the white space
+        /// around it, while spaces between words are kept.
         /// </summary>
         public async Task<IEnumerable<Company>> SearchCompanies(string searchText)
         {
+            var searchTerms = ToSegmentText(searchText);
+
             var route = CreateDefaultRoute("host/onboarding/search/{searchTerms?}");
-            route.AddRouteValue("searchTerms", searchText);
+            if (searchTerms != null)
+            {
+                route.AddRouteValue("searchTerms", searchTerms);
+            }
 
             return await CreateServiceCall(route).Get<IEnumerable<Company>>();
         }
 
         /// <summary>
         /// Returns the label as a plain string. cultureCode has no default here, and its segment is
-        /// optional.
+        /// optional: a blank code leaves the segment unset instead of falling back to "en", so the
+        /// choice of language stays with the service.
         /// </summary>
         public async Task<string> GetExpirationDateLabel(string invitationKey, string cultureCode)
         {
+            var labelCulture = ToSegmentText(cultureCode);
+
             var route = CreateDefaultRoute("host/onboarding/expirationDateLabel/{invitationKey}/{cultureCode?}");
             route.AddRouteValue("invitationKey", invitationKey);
-            route.AddRouteValue("cultureCode", cultureCode);
+            if (labelCulture != null)
+            {
+                route.AddRouteValue("cultureCode", labelCulture);
+            }
 
             return await CreateServiceCall(route).Get<string>();
         }
 
         /// <summary>
-        /// Both keys come from the arguments rather than the context, and communityKey fills the
-        /// optional segment.
+        /// Both keys come from the arguments rather than the context. communityKey fills the optional
+        /// segment, and a blank one leaves that segment unset, so the logo is asked for by domainKey
+        /// alone.
         /// </summary>
         public async Task<string> GetCompanyLogo(string domainKey, string communityKey)
         {
+            var logoCommunity = ToSegmentText(communityKey);
+
             var route = CreateDefaultRoute("host/onboarding/companyLogo/{domainKey}/{communityKey?}");
             route.AddRouteValue("domainKey", domainKey);
-            route.AddRouteValue("communityKey", communityKey);
+            if (logoCommunity != null)
+            {
+                route.AddRouteValue("communityKey", logoCommunity);
+            }
 
             return await CreateServiceCall(route).Get<string>();
         }
 
         /// <summary>
-        /// GetInvitation and GetDefaultCompany default cultureCode to "en", while
-        /// GetExpirationDateLabel and CompleteInvitation have no default.
-        /// </summary>
-        public async Task<InvitationEntry> GetInvitation(string invitationKey, string cultureCode = "en")
+        /// GetInvitation and GetDefaultCompany default cultureCode to "en", and a blank code that is
+        /// passed explicitly becomes "en" as well. GetExpirationDateLabel and CompleteInvitation have
+        /// no parameter default.
+        /// </summary>
+        public async Task<InvitationEntry> GetInvitation(string invitationKey, string cultureCode = DefaultCultureCode)
         {
             var route = CreateDefaultRoute("host/onboarding/invitation/{invitationKey}/{cultureCode?}");
             route.AddRouteValue("invitationKey", invitationKey);
-            route.AddRouteValue("cultureCode", cultureCode);
+            route.AddRouteValue("cultureCode", ToCultureCode(cultureCode));
 
             return await CreateServiceCall(route).Get<InvitationEntry>();
         }
 
-        public async Task<Company> GetDefaultCompany(string invitationKey, string cultureCode = "en")
+        /// <summary>
+        /// The template has no cultureCode placeholder, but the value is still handed to the route,
+        /// with the same fallback for a blank code as in GetInvitation.
+        /// </summary>
+        public async Task<Company> GetDefaultCompany(string invitationKey, string cultureCode = DefaultCultureCode)
         {
             var route = CreateDefaultRoute("host/onboarding/defaultCompany/{invitationKey}");
             route.AddRouteValue("invitationKey", invitationKey);
-            route.AddRouteValue("cultureCode", cultureCode);
+            route.AddRouteValue("cultureCode", ToCultureCode(cultureCode));
 
             return await CreateServiceCall(route).Get<Company>();
         }
@@ -104,14 +136,15 @@
         }
 
         /// <summary>
-        /// A POST with no body: both keys travel in the path, and cultureCode is required here
-        /// because its segment has no ?.
+        /// A POST with no body: both values travel in the path. The cultureCode segment has no ?, so
+        /// it must always be filled, and a blank code is sent as "en" rather than leaving the end of
+        /// the path empty.
         /// </summary>
         public async Task<CompleteInvitationResult> CompleteInvitation(string invitationKey, string cultureCode)
         {
             var route = CreateDefaultRoute("host/onboarding/complete/{invitationKey}/{cultureCode}");
             route.AddRouteValue("invitationKey", invitationKey);
-            route.AddRouteValue("cultureCode", cultureCode);
+            route.AddRouteValue("cultureCode", ToCultureCode(cultureCode));
 
             return await CreateServiceCall(route).Post<CompleteInvitationResult>();
         }
@@ -122,6 +155,31 @@
             route.AddRouteValue("invitationKey", invitationKey);
 
             return await CreateServiceCall(route).Get<InvitationStatus>();
+        }
+
+        /// <summary>
+        /// Prepares an argument for a path segment. Returns null when the value is null, empty or only
+        /// white space, which tells the caller to leave an optional placeholder unset. Any other value
+        /// comes back without the white space around it.
+        /// </summary>
+        private static string ToSegmentText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// For calls that always send a culture code. A parameter default only covers an argument that
+        /// is omitted, so a null or blank code passed explicitly is replaced here. The result is never
+        /// null or blank.
+        /// </summary>
+        private static string ToCultureCode(string cultureCode)
+        {
+            return ToSegmentText(cultureCode) ?? DefaultCultureCode;
         }
     }
 
